In the plot type sheet, holding one icon and tapping another with a second finger can trigger both, so one gesture sets two plot types and the last finger lifted wins. One gesture should choose at most one type, the first finger's. Ordinary single taps must keep working.

The sheet is a single-choice picker, yet each icon runs its own Set command through BindClickButIgnoreQuickClick, and nothing in the view ties the icons together. Android by default splits a multi-finger gesture, so each finger goes to the child it lands on. Two icons can therefore be pressed at once, and each gets its own click. The quick-click filter probably works on time between clicks, so fingers lifted slowly enough would still get past it.

I want the rule in the view itself, at DispatchTouchEvent, because every finger passes through there before any icon sees it. Turning off MotionEventSplittingEnabled looks shorter, but it only governs direct children. If the inflated layout brings its own container, that container would still split the touch. Filtering in the commands would be worse, since by then two legitimate-looking clicks have already happened.

Take a finger held on bars and a second one tapping line. Today the second finger presses line, lifting it runs the line command, and lifting the first runs the bars command. With the override, the second finger arrives with ActionMasked equal to PointerDown, the method returns true without calling base, and line never becomes a touch target. Lifting the first finger still clicks bars, so one command runs. A plain tap arrives as Down and then Up, and both go to base as they do now.

Later move and lift events may still carry the extra finger, but the framework only hands a child the fingers it was targeted with, so they need no filtering. One visible side effect is that a finger dropped this way has to be lifted and put down again in a fresh gesture before it can pick anything. ChartSheetView only switches this sheet's Visibility and returns it, so it is unaffected. A test should pin down that a PointerDown over a second icon clicks nothing, that the first icon still clicks once, and that a single tap on each icon works.

@@ -3,11 +3,13 @@
  * Each icon runs its own Set command through BindClickButIgnoreQuickClick. Each icon's tint is
  * bound through BindImageTint to the color configuration together with SelectedChartPlotType, and
  * each icon gets its own index. The sheet background follows the SheetPanelBackground color of the
- * configuration.
+ * configuration. Only the first finger of a touch reaches the icons, so one gesture picks at most
+ * one type.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -51,6 +53,22 @@
     }
 
     /// <summary>
+    /// The icons are mutually exclusive, but by default every finger goes to the view under it, so
+    /// two icons could be clicked in one gesture. Extra fingers are dropped before an icon sees them.
+    /// </summary>
+    public override bool DispatchTouchEvent(MotionEvent e)
+    {
+        if (e.ActionMasked == MotionEventActions.PointerDown)
+        {
+            // Consumed but not forwarded: no icon becomes the target of this finger, while the
+            // first finger keeps its own icon.
+            return true;
+        }
+
+        return base.DispatchTouchEvent(e);
+    }
+
+    /// <summary>
     /// The five icon views are looked up by id on every access; they are not cached.
     /// </summary>
     ImageView BarsImageView => FindViewById<ImageView>(Resource.Id.barsImageView);
